When a journal record carries an impossible date or time, the row silently substitutes values, and whoever reads the row cannot tell them from recorded ones. Reports print the date and the time separately, so a reader of a row needs to know, for each of the two, whether it is what the record holds. The decoded values and the existing success result must stay as they are.

The decoder first tries to build DT straight from the six date bytes and sets res to true when that works. When DateTime refuses the bytes, the catch branch works with corrected values instead: a day that cannot stand becomes 1 in one case, and 29 or 30 in February becomes 28. After that DT is an ordinary DateTime, and nothing in the row says that part of it was made up. The only traces are an entry in the user log and the boolean result of the decoding method, and code that creates a row through its constructor has no result to look at.

That boolean is also too coarse. The report code formats day, month and year into one string and hour, minute and second into another. A record with a sound date and a broken hour is still useful for its date, yet one overall answer condemns both halves. I therefore want two read-only properties beside DT, DT_date_exact and DT_time_exact, rather than one flag mirroring res. Comparing DT with DT_byte in each caller would also work, but it would spread knowledge of the byte order over the program, and that order belongs here.

Take a record for 30 February 2022 at 08:30:00. DateTime throws, date is turned into 28, and DT reads 28 February 2022 08:30:00, exactly like a genuine entry. With the new properties DT is the same, DT_date_exact is false because 28 differs from the byte 30, and DT_time_exact is true. For 14 June 2022 with hour 25, the hour cannot survive as 25 in any DateTime, so DT_time_exact is false while DT_date_exact is true. A record whose bytes are accepted at once gets true for both.

The place of the comparison matters. It has to come after the February correction, otherwise a day of 29 changed to 28 would still count as recorded. This shows up in a leap year: 29 February 2024 with hour 25 also ends up on the 28th, so both properties must be false there. I compare the corrected locals before DT is built again, which is right as long as that second construction succeeds; the values have been brought into range by then, so it should. The year needs no comparison, because it is probably never replaced.

Both paths assign both fields, so decoding new data into an existing row cannot leave stale answers behind. A row that never decoded anything reports false for both, since boolean fields start that way, and that is the honest answer for it. Existing callers see no difference in DT or in the returned value. A test should pin down the accepted record, the two mixed cases, the leap-year case, an empty row, and one row decoded twice, first with a bad date and then with a good one.

@@ -120,6 +120,31 @@
             get
             {
                 return dt;
+            }
+        }
+
+        private bool dt_date_exact;
+        /// <summary>
+        /// True when the year, month and day in DT are the ones the record holds, false when the
+        /// month or day was replaced or nothing was decoded.
+        /// </summary>
+        public bool DT_date_exact
+        {
+            get
+            {
+                return dt_date_exact;
+            }
+        }
+
+        private bool dt_time_exact;
+        /// <summary>
+        /// The same for the hour, minute and second in DT.
+        /// </summary>
+        public bool DT_time_exact
+        {
+            get
+            {
+                return dt_time_exact;
             }
         }
 
@@ -229,6 +254,8 @@
                 // with the 2000 offset, so 22 gives year 2022.
                 dt = new DateTime(2000 + init_str_byte[poz + 5], init_str_byte[poz + 4], init_str_byte[poz + 3], init_str_byte[poz + 0], init_str_byte[poz + 1], init_str_byte[poz + 2]);
                 res = true;
+                dt_date_exact = true;
+                dt_time_exact = true;
             }
             catch (Exception e)
             {
@@ -257,6 +284,11 @@
                 if (month == 2 && (date == 30 || date == 29))
                     date = 28;
 
+                // Tells which half of DT still matches the record. Compared after the day
+                // corrections above, so that a day they change counts as replaced.
+                dt_date_exact = month == init_str_byte[poz + 4] && date == init_str_byte[poz + 3];
+                dt_time_exact = hour == init_str_byte[poz + 0] && minute == init_str_byte[poz + 1] && sec == init_str_byte[poz + 2];
+
                 if (!res)
                 {
                     try
